The loading pop-up can only show an endless sweeping highlight. Some work, such as a song download, knows how far along it is, yet the pop-up gives the user no sense of how much is done or how much is left. I want the same pop-up to be able to show real progress: the row of pills fills from the left in proportion to the work completed, with a percentage under it. Callers that set nothing must keep today's sweeping animation, so existing loading screens stay as they are.

Today DrawContents has a single mode. It works out a head slot from Time.time, `head = floor(pillCount * (Time.time % pillPeriod) / pillPeriod)`, and puts a body and a tail one and two slots behind it, wrapping around at zero. The loop then gives texture 3 to the head, 2 to the body, 1 to the tail and 0 to every other pill. Nothing a caller sets can change what the pills show, so the view can only say "something is happening" and never "this much is done". Callers can already set ButtonLabel and ButtonPressCallBack. The song download screen opens this pop-up with an empty label, and a download is exactly the kind of work whose progress is known.

The feature I want is a public float Progress that callers can write, the same way they write ButtonLabel. Its default is -1. Any negative value keeps the sweep, and a value from 0 to 1 switches to a filled bar. A sentinel value is the simplest contract. Every existing caller keeps today's look without touching anything, and a caller that later finds it cannot report progress can set the field back to -1. I considered a separate bool to choose the mode. I decided against it because the bool and the value could disagree. A negative fraction has no meaning anyway, so the field can carry both. NaN also compares false against `Progress >= 0f`, so a bad division on the caller's side falls back to the sweep instead of drawing garbage.

In DrawContents I compute `showProgress` first and declare head, body and tail as -1. In the sweep branch they get exactly the values they get today, with the same formulas and the same wrap rule. In progress mode they stay -1, so no loop index can match them. The progress branch works out `filled = floor(pillCount * Clamp01(Progress))`, the number of pills that are completely done. The clamp matters because callers often compute a ratio of bytes, and that ratio can overshoot 1 slightly. Without the clamp, filled would exceed pillCount, which is harmless in the loop but wrong for the percentage.

For textures I reuse the four that the sweep already needs, so LoadingPills still needs only four entries and the art stays unchanged. Finished pills take texture 3, the brightest head image. The pill at index `filled`, the one still being worked on, takes texture 1, the dim tail image, as a leading edge. All others stay at texture 0. When Progress is exactly 1, filled is 18 and no index equals it, so the whole row is lit with no leading pill. I update the comment above DrawTexture, because its claim that texture 3 marks the head is now only half the story.

Two examples. With the default Progress of -1 and Time.time at 1.0, head is floor(18 * 1.0 / 3.0) = 6, body is 5 and tail is 4, the same as now. With Progress at 0.5, filled is floor(18 * 0.5) = 9, so pills 0 through 8 draw texture 3, pill 9 draws texture 1, pills 10 through 17 draw texture 0, and the label reads 50%. With Progress at 0.25, filled is floor(4.5) = 4, so four pills are lit and the fifth is the leading edge.

The percentage label only appears in progress mode. The value is `floor(100 * Clamp01(Progress))`, so it reaches 100 only when the work is really done. I floor rather than round because a bar that says 100% while the pop-up is still up looks broken. The label spans the full window width, with its top one pillGap below the bottom of the pills, at `pillY + pillRect.height + pillGap`. Its height is half a pill, which keeps it clear of the pill row. It copies the label style of the menu skin that already supplies the BlackButton style, so the font matches, and sets the alignment to middle-centre. Creating a GUIStyle each frame is a small allocation, but DrawContents already looks up the button style every frame, so it is in keeping. The button sits two button heights above the window's bottom edge. Whether the half-pill label clears it still has to be checked against the real button image. It probably does in the 300-pixel window, and the download screen has no button at all.

Nothing else in the class has to change. Awake sets sizes and labels but never touches Progress, so the field initialiser decides the default. ButtonLabel, ButtonPressCallBack and the button block stay exactly as they are. The three known callers set only those fields, so they compile unchanged and keep the sweep. The file's header comment describes the pop-up as a sweeping highlight only, so I extend it to mention the fill mode and the percentage.

A test should pin down four things. The default Progress gives the same head, body and tail as today for a given Time.time, including the wrap where head 0 gives body 17 and tail 16. Progress 0.5 lights exactly nine pills with the tenth as the leading edge. Progress values above 1 and exactly 1 light all 18 pills and show 100%. Progress 0 lights no pills, marks pill 0 as the leading edge and shows 0%. A NaN Progress should fall back to the sweep.

Finally, the decision between the two modes rests on the single comparison `Progress >= 0f`. Both the pill loop and the label branch test the same `showProgress` local, so the two can never disagree within one frame.

@@ -1,8 +1,9 @@
 /*
  * Draws a loading pop-up: a centred row of pill images with a three-pill highlight that sweeps
- * left to right, plus an optional button underneath. Awake sets up sizes, labels and textures,
- * then DrawContents redraws the pills from Time.time and fires ButtonPressCallBack when the button
- * is clicked.
+ * left to right, plus an optional button underneath. Setting Progress to a value from 0 to 1
+ * instead fills the row from the left in proportion to the work done and shows the percentage
+ * under the pills. Awake sets up sizes, labels and textures, then DrawContents redraws the pills
+ * from Time.time or Progress and fires ButtonPressCallBack when the button is clicked.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	
 	private float pillScale = .6f;
 	private float pillPeriod = 3.0f;
+
+	// Fraction of the work done, from 0 to 1. Any negative value (the default) keeps the
+	// endless sweeping highlight for work whose length is unknown.
+	public float Progress = -1f;
 
     public string ButtonLabel = "";
 
@@ -43,16 +48,35 @@
 		
 		Rect pillRect = new Rect(0, pillY, LoadingPills[0].width * pillScale, LoadingPills[0].height * pillScale);
 		
-		// Which head pill
-		int head = (int)Mathf.Floor( pillCount * (Time.time % pillPeriod)/pillPeriod);
-		// Body and tail trail one and two slots behind the head and wrap around; a head of 0 gives
-		// a body of 17 and a tail of 16.
-		int body = head != 0 ? head - 1 : pillCount - 1;
-		int tail = body != 0 ? body - 1 : pillCount - 1;
+		// A negative Progress means the length of the work is unknown, so the highlight sweeps.
+		bool showProgress = Progress >= 0f;
+		int head = -1;
+		int body = -1;
+		int tail = -1;
+		// Number of pills completely filled; a Progress above 1 fills the whole row.
+		int filled = 0;
+		if( showProgress ){
+			filled = (int)Mathf.Floor( pillCount * Mathf.Clamp01(Progress) );
+		}else{
+			// Which head pill
+			head = (int)Mathf.Floor( pillCount * (Time.time % pillPeriod)/pillPeriod);
+			// Body and tail trail one and two slots behind the head and wrap around; a head of 0
+			// gives a body of 17 and a tail of 16.
+			body = head != 0 ? head - 1 : pillCount - 1;
+			tail = body != 0 ? body - 1 : pillCount - 1;
+		}
 		
 		for( int i = 0; i < pillCount; i++ ){
 			int pillIndex = 0;
-			if( head == i ){
+			if( showProgress ){
+				// Finished pills take the head texture and the pill still being worked on the
+				// tail texture; the rest stay unlit.
+				if( i < filled ){
+					pillIndex = 3;
+				}else if( i == filled ){
+					pillIndex = 1;
+				}
+			}else if( head == i ){
 				pillIndex = 3;
 			}else if( body == i ){
 				pillIndex = 2;
@@ -60,9 +84,19 @@
 				pillIndex = 1;
 			}
 			pillRect.x = pillX + i * ( pillGap + LoadingPills[0].width * pillScale);
-			// Texture 3 marks the head, 2 the body, 1 the tail and 0 every other pill, so
-			// LoadingPills needs at least four entries.
+			// When sweeping, texture 3 marks the head, 2 the body, 1 the tail and 0 every other
+			// pill; when showing progress, 3 marks finished pills and 1 the leading pill. Either
+			// way LoadingPills needs at least four entries.
 			GUI.DrawTexture(pillRect, LoadingPills[pillIndex] ); 
+		}
+
+		// In progress mode the percentage sits just under the row of pills.
+		if( showProgress ){
+			int percent = (int)Mathf.Floor( 100 * Mathf.Clamp01(Progress) );
+			GUIStyle percentStyle = new GUIStyle(MenuGUIAssets.Singleton.menuSkin.label);
+			percentStyle.alignment = TextAnchor.MiddleCenter;
+			Rect percentRect = new Rect(WindowRect.x, pillY + pillRect.height + pillGap, WindowRect.width, pillRect.height / 2);
+			GUI.Label(percentRect, percent + "%", percentStyle);
 		}
 
         // An empty label hides the button entirely.
